The advanced MBUS discovery dialog is built every time the user opens it from the discovery window. Construction does more UI work than it needs to. After the designer code has laid the form out, the constructor shows or hides the two extra panels and may lengthen the deep scan caption. Each of these changes can trigger its own layout pass. Saving also grows the timeouts list step by step, although its size is always known. Opening and saving should do the same work in fewer passes and allocations. Values, visibility and texts must stay exactly as they are now.

The constructor works in a fixed order. It copies the scan configuration into fields, calls InitializeComponent, tracks the screen, then calls LoadTimeouts and ShowControls. Designer-generated setup normally ends with its own ResumeLayout and PerformLayout, so the form is already fully laid out when LoadTimeouts starts. From that point on every layout-affecting change is handled immediately. ShowControls assigns Visible on p_sndNke and p_appResSubCode. When isSecondary is false it also appends text to cb_deepScan.Text. A visibility change asks the parent to lay out again, and a caption change on an auto-sized check box does the same. So one dialog opening can run two or three extra layout passes back to back, each measuring and placing every control.

The fix that fits this code is to hold the form's layout across the two setup calls and then resume it with a single pass: SuspendLayout before LoadTimeouts, and ResumeLayout(true) after ShowControls. Suspending only defers the work. The controls end with the same visibility, text, enabled state and values as before, and the final pass lays out the same state the separate passes would have reached. It has to be ResumeLayout(true), because with false the deferred layout request would be dropped. The panels would then stay where the designer pass put them until something else triggered a layout.

I also considered suspending layout inside ShowControls alone. That is narrower, and it would separate the layout handling from the comment that already ties LoadTimeouts and ShowControls together. Holding layout in the constructor keeps the existing ordering rule intact: ShowControls still runs after LoadTimeouts, because it reads ResetSubcode. It also keeps both methods free of layout bookkeeping. I am not adding a try/finally. LoadTimeouts logs a short list and does not throw, and if either call did throw, construction would fail and the half-built form would never be shown.

One limit applies. Suspending the form's layout covers controls whose parent is the form. If the two panels probably sit inside another container, that container handles its own layout. Suspending the form still folds the form-level passes into one but does not silence the container's. That is acceptable and does not change behaviour.

Saving has a small cost of its own. SaveChanges creates the timeouts list with the parameterless constructor and then calls Add six times. A List<int> created that way starts with no backing array. The first Add allocates room for 4, and the fifth Add reallocates to 8 and copies the four existing values. The result is two array allocations and a copy, ending with capacity 8 for 6 items. If the list is created with capacity 6 up front, there is one allocation of exactly the right size and no copy. The contents and order are unchanged: 300, 600, 1200, 2400, 4800, 9600 baud.

The number six is currently written in two places that must agree: the length check in LoadTimeouts and, implicitly, the six Add calls. I will add a private constant TimeoutCount for it. LoadTimeouts will test touts.Count >= TimeoutCount, and SaveChanges will use it as the capacity. The constant is private, so no caller's view of the class changes. The LoadTimeouts comment that says "shorter than six" will mention the constant so it stays accurate. The SaveChanges comment gains a line on why the list is sized up front.

Some examples. With a configuration holding six timeouts and isSecondary false, today's constructor writes the six boxes, hides or shows both panels and extends the deep scan caption, with a layout pass for each layout change. Afterwards the boxes hold the same six values and the same caption, and the form is laid out once when ResumeLayout runs. With a five-entry list, the current code logs "Unable to load values. Timeouts array is too short." and leaves the designer defaults. Since 5 >= TimeoutCount is false, the new code does exactly the same.

Callers are unaffected. The discovery form still reads needSave, TimeInterFrame, DeepScan, ResetSubcode, timeouts, SndNke, AppRes and ResetSubCodeValue, and gets the same values as today. A test should open the dialog with showAllParams both true and false and isSecondary both true and false. It should check the panels' Visible, cb_deepScan.Enabled and Text, and cb_appResetSubcode.Enabled against the current behaviour. It should also confirm that after a save, timeouts has Count 6 in baud order.

@@ -15,6 +15,11 @@
         /// Timeouts <see cref="System.Collections.Generic.List{T}"/> that stores the different timeouts used for each baudrate
         /// </summary>
         public List<int> timeouts;
+
+        /// <summary>
+        /// Number of timeouts, one per supported baudrate from 300 to 9600
+        /// </summary>
+        private const int TimeoutCount = 6;
 
         /// <summary>
         /// DeepScan value
@@ -106,10 +111,15 @@
             // exist yet.
             InitializeComponent();
             JalvirixAnalytics.TrackScreen(Name);
+            // The form is already laid out by InitializeComponent. Panel visibility and the deep
+            // scan text change below, so layout is held until both calls finish and then runs a
+            // single pass instead of one per change.
+            SuspendLayout();
             LoadTimeouts(timeouts);
             // ShowControls must run after LoadTimeouts, because it reads ResetSubcode to enable
             // the subcode selector.
             ShowControls(showAllParams, isSecondary);
+            ResumeLayout(true);
         }
 
         private void ShowControls(bool showAllParams, bool isSecondary)
@@ -162,9 +172,9 @@
             cb_appResetSubcode.SelectedIndex = JalvirixMbus.GetIndexByResetSubCode(ResetSubCodeValue);
 
             // The order is fixed: index 0 is 300 baud, then 600, 1200, 2400, 4800 and 9600. If the
-            // list is shorter than six, all six boxes keep their designer default of 500 and an
-            // error is logged. Entries past the sixth are ignored.
-            if (touts.Count >= 6)
+            // list is shorter than TimeoutCount (six), all six boxes keep their designer default
+            // of 500 and an error is logged. Entries past the sixth are ignored.
+            if (touts.Count >= TimeoutCount)
             {
                 // Each box accepts 500 to 30000. A value outside that range is handled by
                 // NumericBoxEx, not here.
@@ -187,7 +197,9 @@
         private void SaveChanges()
         {
             //Timeouts array
-            timeouts = new List<int>();
+            // Sized up front for all entries, so the backing array is allocated once instead of
+            // growing from four to eight on the fifth Add.
+            timeouts = new List<int>(TimeoutCount);
             // Always builds a new six-entry list in the same baud order that LoadTimeouts reads.
             // Callers should read timeouts only after needSave is true.
             timeouts.Add((int)nb_300Tout.Value);
